On the service invoice form, changing the taxable or non-taxable amount by hand is supposed to check the matching override box. That happens for digits, Delete, Ctrl+X and Ctrl+V, but not when the user corrects the amount with Backspace or pastes over it with Shift+Insert. The amount then differs from the calculated one while the form still shows no override. Both of those keystrokes should check the override box for the amount being edited, just as the others do. Insert on its own should not, and other boxes should be unaffected.

The key-down handler decides from the key code, together with Shift or GlobalConstants.ClcPst for some keys, whether an amount is being edited. It has three branches for this: X or V with Shift equal to 2, a long list of digit, sign, period and Delete keys, and Enter while GlobalConstants.ClcPst is not blank. Each then looks at the position of the sender in Text1 and checks chkOverride_Taxable for position 86 or chkOverride_NonTax for position 89. The weakness is in the lists of keys: Keys.Back is in none of them, and neither is Keys.Insert, so two ordinary ways of altering text in a text box go past all three branches.

Take box 86 showing 1,250.00 with the caret at the end and chkOverride_Taxable unchecked. Pressing Backspace leaves 1,250.0 in the box, but the key code equals none of those tested, so under the present lines the check box stays unchecked. Pressing Delete in the same box does check it, since Keys.Delete is in the long list. With Keys.Back in that list as well, the same Backspace sets chkOverride_Taxable to Checked. If the user goes on to type a digit the check box gets set today anyway, so the gap shows only when Backspace is the whole correction, which also makes it easy to overlook.

The second case is box 89 with 300.00 on the clipboard. Ctrl+V arrives as V with Shift equal to 2 and checks chkOverride_NonTax. Shift+Insert is the older Windows shortcut for the same paste, and a standard text box honours it, yet today it leaves chkOverride_NonTax alone. The new branch tests for Keys.Insert with Shift equal to 1. The existing comparison with 2 for the Ctrl shortcuts suggests the usual numbering where 1 is the Shift key by itself; I should confirm that where Shift is computed. Insert without a modifier changes no text, so it must not mark anything, and that is why it cannot simply join the long list beside Delete.

Shift+Delete, the matching old shortcut for cut, needs nothing new. The long list does not look at Shift at all, so Delete already marks the override with any modifier. Backspace gets the same treatment in that list. One consequence is that Backspace in an empty amount box, or with the caret at the very start, checks the override although no text goes away. Delete at the end of the text behaves that way now, and I prefer the two deleting keys to agree over giving one of them a caret test.

Another way would be to compare the text before and after, or to react to a change of text rather than to keys. That would catch every kind of edit, but it would also see amounts the program writes into these boxes itself, and those are probably calculated values that must not count as overrides. Telling the two apart needs state that this handler does not have. Staying with the key codes keeps the rule the handler already follows and only completes it.

The pair of tests for 86 and 89 is written out three times, and Shift+Insert would need a fourth copy. I would rather put it in one small private method, MarkAmountOverride, that takes the index and ignores any other value. The existing branches call it under their own conditions, with the ClcPst test on Enter left alone, so the keystrokes that check a box today still check the same one. The method is private, so code such as JobCosts and DispatchBoard, which creates the form or goes through DefInstance, compiles as before.

The comment at the top of the file says only that the check boxes are marked when amounts are edited. I would make it say typed, deleted, cut or pasted, since that is the set the handler now aims to cover.

A test should send Backspace to boxes 86 and 89 and expect only the matching check box to become checked, then do the same with Shift+Insert. It should also send Insert alone and expect no change, and send Backspace to some other box and expect both check boxes to keep their state. Repeating Delete, a digit and Ctrl+V on both amount boxes guards the behaviour that moves into the shared method.

@@ -4,9 +4,9 @@
  * SSTab1 page to show and, for boxes 4 and 74, the value held on entry is recorded. An empty box
  * is then filled with a default drawn from the client record, the service location, the invoice
  * date and terms, the clock, or start and end times. Key-down sets the GlobalConstants lookup
- * filter, marks the override check boxes when amounts are edited, and may unlock a posted invoice
- * before FormManager handles the key. Key press passes each character through FormManager, which
- * can cancel it.
+ * filter, marks the override check boxes when amounts are typed, deleted, cut or pasted, and may
+ * unlock a posted invoice before FormManager handles the key. Key press passes each character
+ * through FormManager, which can cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -587,37 +587,22 @@
             {
                 if (Shift == 2)
                 {
-                    if(Array.IndexOf(this.Text1, eventSender) == 86)
-                    {
-                        chkOverride_Taxable.CheckState = CheckState.Checked;
-                    }
-                    else if(Array.IndexOf(this.Text1, eventSender) == 89)
-                    {
-                        chkOverride_NonTax.CheckState = CheckState.Checked;
-                    }
-                }
-            }
-            else if (oKeyCode == (int)Keys.OemMinus || oKeyCode == (int)Keys.OemPeriod || oKeyCode == (int)Keys.D0 || oKeyCode == (int)Keys.D1 || oKeyCode == (int)Keys.D2 || oKeyCode == (int)Keys.D3 || oKeyCode == (int)Keys.D4 || oKeyCode == (int)Keys.D5 || oKeyCode == (int)Keys.D6 || oKeyCode == (int)Keys.D7 || oKeyCode == (int)Keys.D8 || oKeyCode == (int)Keys.D9 || oKeyCode == (int)Keys.Subtract || oKeyCode == (int)Keys.Decimal || oKeyCode == (int)Keys.Delete || oKeyCode == (int)Keys.NumPad0 || oKeyCode == (int)Keys.NumPad1 || oKeyCode == (int)Keys.NumPad2 || oKeyCode == (int)Keys.NumPad3 || oKeyCode == (int)Keys.NumPad4 || oKeyCode == (int)Keys.NumPad5 || oKeyCode == (int)Keys.NumPad6 || oKeyCode == (int)Keys.NumPad7 || oKeyCode == (int)Keys.NumPad8 || oKeyCode == (int)Keys.NumPad9)
-            {
-                if(Array.IndexOf(this.Text1, eventSender) == 86)
-                {
-                    chkOverride_Taxable.CheckState = CheckState.Checked;
-                }
-                else if(Array.IndexOf(this.Text1, eventSender) == 89)
-                {
-                    chkOverride_NonTax.CheckState = CheckState.Checked;
-                }
+                    MarkAmountOverride(Array.IndexOf(this.Text1, eventSender));
+                }
+            }
+            // Shift+Insert pastes just as Ctrl+V does. Insert on its own changes no text, so it
+            // does not mark an override.
+            else if (oKeyCode == (int)Keys.Insert && Shift == 1)
+            {
+                MarkAmountOverride(Array.IndexOf(this.Text1, eventSender));
+            }
+            else if (oKeyCode == (int)Keys.OemMinus || oKeyCode == (int)Keys.OemPeriod || oKeyCode == (int)Keys.D0 || oKeyCode == (int)Keys.D1 || oKeyCode == (int)Keys.D2 || oKeyCode == (int)Keys.D3 || oKeyCode == (int)Keys.D4 || oKeyCode == (int)Keys.D5 || oKeyCode == (int)Keys.D6 || oKeyCode == (int)Keys.D7 || oKeyCode == (int)Keys.D8 || oKeyCode == (int)Keys.D9 || oKeyCode == (int)Keys.Subtract || oKeyCode == (int)Keys.Decimal || oKeyCode == (int)Keys.Delete || oKeyCode == (int)Keys.Back || oKeyCode == (int)Keys.NumPad0 || oKeyCode == (int)Keys.NumPad1 || oKeyCode == (int)Keys.NumPad2 || oKeyCode == (int)Keys.NumPad3 || oKeyCode == (int)Keys.NumPad4 || oKeyCode == (int)Keys.NumPad5 || oKeyCode == (int)Keys.NumPad6 || oKeyCode == (int)Keys.NumPad7 || oKeyCode == (int)Keys.NumPad8 || oKeyCode == (int)Keys.NumPad9)
+            {
+                MarkAmountOverride(Array.IndexOf(this.Text1, eventSender));
             }
             else if (oKeyCode == (int)Keys.Enter && GlobalConstants.ClcPst != "")
             {
-                if(Array.IndexOf(this.Text1, eventSender) == 86)
-                {
-                    chkOverride_Taxable.CheckState = CheckState.Checked;
-                }
-                else if(Array.IndexOf(this.Text1, eventSender) == 89)
-                {
-                    chkOverride_NonTax.CheckState = CheckState.Checked;
-                }
+                MarkAmountOverride(Array.IndexOf(this.Text1, eventSender));
             }
 
 
@@ -675,6 +660,23 @@
 
 
         /// <summary>
+        /// Checks the override box that belongs to an amount box: chkOverride_Taxable for index 86
+        /// and chkOverride_NonTax for index 89. Any other index is ignored.
+        /// </summary>
+        private void MarkAmountOverride(int index)
+        {
+            if (index == 86)
+            {
+                chkOverride_Taxable.CheckState = CheckState.Checked;
+            }
+            else if (index == 89)
+            {
+                chkOverride_NonTax.CheckState = CheckState.Checked;
+            }
+        }
+
+
+        /// <summary>
         /// Handles each typed character. The code is passed by ref to Frm_Txt_Lng, which may
         /// replace it.
         /// </summary>
